The attribute mapping dialog accepts a tagged value without a name, so a mapping can be stored that points at no tagged value at all. Blanks typed before or after a name are stored as part of it too. Saving should be unavailable while the tagged-value item is selected and its name is blank, and surrounding blanks should not reach the stored mapping. Other EA properties should save as they do today.

When the tagged-value item is selected, Save builds the stored string from the name, LlExportImportConst.SPACE and AddinStrings.TaggedValueItemString, and takes the name exactly as it was entered. Nothing checks that there is a name: CanSave returns true whatever the dialog holds. The stored string can therefore consist of the separator and the marker alone, which has the right shape but identifies no tagged value. Whatever reads the mapping later probably finds nothing to match, far from the place where the mistake was made.

CanSave is the right place to refuse this, because it is the existing hook for saying that the dialog is not ready. Checking inside Save would be worse: that method has no way to report a refusal, so it could only skip the assignment silently or throw. Substituting a default name would be a guess. I limit the refusal to the case where IsTaggedValue is true and the name is null, empty or only whitespace. Any other selection still gets true, including a missing one, since I have no ground here for deciding that an empty EA side is always wrong.

Padding is the milder form of the same input problem. With the name "Status " the present code stores Status, the typed blank, SPACE and the marker, and the constructor would split that back into a name that still carries the blank. Trimming in Save gives Status, SPACE and the marker, the same form the comment there already describes. I trim at that point and not while the user types, so that a name with an inner blank, such as "Review Status", can be entered normally and keeps that blank. For a name of three blanks, CanSave returns true today and the blanks are stored ahead of the separator; afterwards it returns false.

Both openings of the dialog, for an existing selection and for a new entry, go through these two methods, so neither caller has to change. An existing mapping with a blank name can still be opened, but it needs a name or another EA property before it can be saved again. One with a padded name is stored trimmed the next time it is saved. The trim tolerates a null name, so Save does not start throwing if it is ever reached without CanSave being asked first. What still has to be checked is when the dialog base class asks CanSave again: the save button should follow the name as it is typed, and that probably depends on how the base class refreshes its command.

Tests should pin down that null, empty and whitespace names refuse saving with the marker selected, that an ordinary property is still accepted and stored unchanged, that "Status" gives the same stored value as before, and that " Status " gives that value as well.

@@ -93,7 +93,16 @@
         {
             // With name Status and the marker selected, this saves Status, SPACE and the marker,
             // which the constructor splits back on the next open.
-            model.EA = IsTaggedValue ? TaggedValue + LlExportImportConst.SPACE + AddinStrings.TaggedValueItemString : SelectedEaProperty;
+            if (IsTaggedValue)
+            {
+                // Blanks typed around the name are not part of it. Blanks inside the name are kept.
+                var name = TaggedValue?.Trim();
+                model.EA = name + LlExportImportConst.SPACE + AddinStrings.TaggedValueItemString;
+            }
+            else
+            {
+                model.EA = SelectedEaProperty;
+            }
         }
 
         protected override void Cancel()
@@ -101,8 +110,18 @@
            
         }
 
+        /// <summary>
+        /// A tagged value can only be saved with a name. Every other selection can be saved as is.
+        /// </summary>
         protected override bool CanSave(PropertyEntry model)
         {
+            // Without a name the stored value would be just SPACE and the marker, which identifies
+            // no tagged value.
+            if (IsTaggedValue && string.IsNullOrWhiteSpace(TaggedValue))
+            {
+                return false;
+            }
+
             return true;
         }
     }
